Code inside the bridge that creates the get latest handler cannot learn how a run ended. An exchange that was already current and one that was just refreshed come back in the same kind of response, and only the notification text tells them apart. Let the creator of the handler optionally be told, once the session is closed, whether a run found nothing new, brought in new data, was cancelled or failed, and for which request. A listener that throws must not alter the run's result; just log a warning. Handlers created as today must behave exactly as now.

A get latest run has four possible endings, and the handler knows each of them at the moment it happens. It finds there is nothing to fetch, it copies fetched data into the DataExchange, it is cancelled, or it hits some other error. For the two successful endings, none of that knowledge leaves the method in a form that other code in the bridge can use.

The two successful endings are the awkward pair. On the early path the handler returns a MessageBundle around a GetLatestExchangeResponse built from message and dataExchange. On the full path it returns a MessageBundle around a GetLatestExchangeResponse built from the same two values. Whoever receives the response gets the same shape in both cases, and the one explicit difference is the success notification, which is formatted text for a person and nothing code should parse.

This matters to anything that wants to follow up on a refresh, for instance rebuilding something derived from the exchange only when new data has really come in. Today such code would have to compare the exchange before and after, or do the work every time. I want the handler to say it directly.

Putting a new field on the response is the obvious alternative, but that object goes back towards the UI, so its shape is probably part of a message contract that I should not touch for an in-process need. Reading the state from the session manager does not help either: the calls here mark a session as cancelled or failed, and nothing in them separates "nothing new" from "updated". An optional callback given at construction keeps the feature inside this class and costs nothing to those who ignore it.

The constructor therefore takes a second parameter, completed, which defaults to null. The bridge registers this handler as new GetLatestExchangeHandler(registry), and that call still compiles and still gives a handler that reports to nobody. The callback receives the GetLatestExchangeRequest and a GetLatestOutcome with the values AlreadyUpToDate, Updated, Cancelled and Failed. I pass the request because one handler serves many requests, and because the DataExchange that gets updated is the very one the request carries, so after Updated the listener can read the fresh data from it.

Inside the method a local variable starts as Failed and is only changed where a better answer is known. That starting value is deliberate: an exit I have not thought of should count as a failure and never as a success. It also means the general error path needs no assignment of its own. For the same reason each success value is set after the MessageBundle has been built, right before the return. If building the response throws, the outcome is still Failed, which matches what the caller experiences.

Cancellation gets its value as the first statement of its catch block, ahead of SetCurrentSessionAsCancelled. If marking the session were to throw, the listener would still hear that the run was cancelled, which is why it ended. One consequence to know about is that every OperationCanceledException lands there, including a TaskCanceledException that comes from a timeout. The handler already treats those as cancellations, and I would rather have the callback agree with it than invent a second classification.

The report itself belongs at the end of the finally block, after StopSession and after the skipped elements notification. The listener then finds the session closed, so it may start an operation of its own without getting tangled up in this one. The price is that if StopSession or the notifier throws, the callback is not reached. I accept that: the exception from the finally block already replaces the result of the run in that case, and reporting a tidy outcome next to it would be misleading.

Calling foreign code from a finally block needs care. An exception there would discard a good response, or hide the cancellation or error that is already on its way out. So the call goes through a small private method that catches whatever the listener throws and logs it with logger.Warning and CallerName, the same way cancellations are logged now. The comment on CallerName says it is the source for cancellation warnings only, which stops being true, so it has to mention the callback as well.

The callback is synchronous, so a slow listener delays the response. I considered starting it without waiting, but then its errors would go unobserved and it could run while the DataExchange is already being used elsewhere. A plain call with that cost written in the parameter's documentation is easier to reason about. It also runs on whatever thread the method finishes on, so a listener that touches UI elements probably has to switch threads itself.

Take an exchange titled "Tower" that is current on the server and is not flagged as having an update. Under the present lines the creator of the handler sees a response holding the unchanged exchange and nothing more. Under the new lines the response and the notification are the same, and the callback is additionally called once with that request and AlreadyUpToDate. If "Tower" does have newer data, the present lines again give a response around the same DataExchange, now filled with the fetched values, while the new ones also report Updated.

There is one limit in what Updated promises. It says that the latest data was fetched and copied, not that the content differs from before. An exchange that arrives already flagged with IsUpdateAvailable may in principle be fetched although it changed nothing. Runs that break before the try block, such as a message without usable parameters, produce no report at all, because no session exists at that point. That also makes the cast of message safe when the report is made.

Tests should pin each of the four outcomes, with the callback called exactly once and only after StopSession. A listener that throws deserves two cases: one where the run succeeds and the response must still arrive, and one where the run is cancelled and the OperationCanceledException must still reach the caller. A last case builds the handler with the registry alone and checks that the response and notifications are those of today.

@@ -5,8 +5,9 @@
  * updated, the manager is first asked whether an update exists; if none does, the unchanged
  * exchange is returned with a success notification. Otherwise the latest data is fetched and
  * copied back into the DataExchange, which is returned. Cancellation and other errors mark the
- * session before rethrowing, and the finally block always stops the session and reports skipped
- * elements.
+ * session before rethrowing, and the finally block always stops the session, reports skipped
+ * elements and then tells an optional completion callback how the run ended: already up to date,
+ * updated, cancelled or failed.
  */
 using Autodesk.DataExchange.Core.Interface;
 using Autodesk.DataExchange.Exceptions;
@@ -29,17 +30,49 @@
 /// </summary>
 internal class GetLatestExchangeHandler : BaseMessageHandler
 {
+    /// <summary>
+    /// How a get latest run ended.
+    /// </summary>
+    internal enum GetLatestOutcome
+    {
+        /// <summary>No update existed, so nothing was fetched.</summary>
+        AlreadyUpToDate,
+        /// <summary>The latest data was fetched and copied into the request's DataExchange.</summary>
+        Updated,
+        /// <summary>The run was cancelled.</summary>
+        Cancelled,
+        /// <summary>The run ended with any other error.</summary>
+        Failed
+    }
+
     private readonly ILogger logger;
     private readonly IInteropBridge interopBridge;
     private readonly ISessionManager sessionManager;
     /// <summary>
+    /// Told how each run ended; null when the creator of the handler did not ask for it.
+    /// </summary>
+    private readonly Action<GetLatestExchangeRequest, GetLatestOutcome>? completed;
+    /// <summary>
     /// Evaluates to "GetLatestExchangeHandler.HandleAsyncCore" and is used as the log source for
-    /// cancellation warnings.
+    /// cancellation warnings and for warnings about a completion callback that throws.
     /// </summary>
     private const string CallerName = nameof(GetLatestExchangeHandler) + "." + nameof(HandleAsyncCore);
 
-    internal GetLatestExchangeHandler(IApplicationRegistry registry) : base(Constants.GetLatestExchangeRequest, registry)
+    /// <summary>
+    /// Creates the handler.
+    /// </summary>
+    /// <param name="registry">Source of the services the handler works with.</param>
+    /// <param name="completed">
+    /// Optional. Called at the end of a run, after the session has been stopped, with the request
+    /// and how the run ended. The call is synchronous, so a slow callback holds back the response;
+    /// an exception it throws is logged and does not change the result of the run.
+    /// </param>
+    internal GetLatestExchangeHandler(
+        IApplicationRegistry registry,
+        Action<GetLatestExchangeRequest, GetLatestOutcome>? completed = null)
+        : base(Constants.GetLatestExchangeRequest, registry)
     {
+        this.completed = completed;
         logger = registry.GetRequiredService<ILogger>();
         interopBridge = registry.GetRequiredService<IInteropBridge>();
         sessionManager = registry.GetRequiredService<ISessionManager>();
@@ -67,6 +100,9 @@
         // Declared outside the try so the finally block can stop the session; it stays null if
         // StartSession itself throws.
         string? sessionId = null;
+        // Stays Failed unless a line below knows better, so an unexpected exit is never reported
+        // as a success.
+        var outcome = GetLatestOutcome.Failed;
 
         try
         {
@@ -83,7 +119,9 @@
 
                     // This early return still passes through finally, so the session is stopped
                     // there as well.
-                    return new MessageBundle(new GetLatestExchangeResponse(message, dataExchange));
+                    var unchanged = new MessageBundle(new GetLatestExchangeResponse(message, dataExchange));
+                    outcome = GetLatestOutcome.AlreadyUpToDate;
+                    return unchanged;
                 }
             }
 
@@ -97,10 +135,14 @@
             _ = dataExchange.FromExchangeItem(result);
 
             var response = new GetLatestExchangeResponse(message, dataExchange);
-            return new MessageBundle(response);
+            var updated = new MessageBundle(response);
+            // Set only once nothing more can fail.
+            outcome = GetLatestOutcome.Updated;
+            return updated;
         }
         catch (OperationCanceledException e)
         {
+            outcome = GetLatestOutcome.Cancelled;
             sessionManager.SetCurrentSessionAsCancelled();
             logger.Warning(e.Message, CallerName);
             // The original cancellation is rethrown unwrapped, so callers can tell a cancel apart
@@ -119,6 +161,30 @@
             // Runs on success, on the early no-change return, on cancellation and on failure.
             sessionManager.StopSession(sessionId);
             SkippedElementsNotifier.ShowNotification(sessionManager.GetSkippedElementReportPath(), interopBridge);
+            // Last, so that the callback finds the session closed. The cast is safe: a message of
+            // another type has no DataExchange and never gets as far as the try.
+            NotifyCompleted((GetLatestExchangeRequest)message, outcome);
+        }
+    }
+
+    /// <summary>
+    /// Tells the completion callback, if there is one, how the run ended. Its exceptions are only
+    /// logged, because this runs in a finally block and must not replace the run's own result.
+    /// </summary>
+    private void NotifyCompleted(GetLatestExchangeRequest request, GetLatestOutcome outcome)
+    {
+        if (completed == null)
+        {
+            return;
+        }
+
+        try
+        {
+            completed(request, outcome);
+        }
+        catch (Exception e)
+        {
+            logger.Warning(e.Message, CallerName);
         }
     }
 }
